Turrets from GenerateStandardTurret always fire the bullet types fixed for their kind, so a boss cannot vary a turret's firepower without a whole new kind. Let a caller optionally choose the bullet type of each gun, rejecting a wrong number of choices. Existing calls must behave as before.

GenerateStandardTurret looks up a template by type and builds one GunPoint per entry in template.GunPoints, passing p.BulletType straight through. The caller picks armor, score, offset and pose, but has no say in what the guns shoot. That makes bullet type a gameplay trait here that is welded to the kind, although it has nothing to do with where the barrels sit.

I want an optional last parameter, an array with one bullet type per gun, defaulting to null. The obvious alternative is another TurretType for each combination, but that repeats the whole template just to alter one field and grows with every mix. A single bullet type for the whole turret would be smaller, yet it could not express outer and inner barrels firing different bullets. The override has to be applied while the GunPoint objects are built: the template's GunPoints array is shared by every turret of that type, so writing the choice into it would leak into later turrets.

The length is the delicate part. Too short an array would run off its end halfway through the loop, and too long a one would silently drop entries, so any mismatch throws an ArgumentException that gives both counts. An empty array counts as a mismatch, since null is already the way to ask for the defaults. The check comes after the template lookup, so an unknown type still fails at the dictionary first. Because order matters to the caller, the method's comment has to state it.

Take a template with two gun points, both normal. Today both guns come out normal whatever the boss wants. With large and normal passed, the first GunPoint gets large and the second normal; with only large passed, the call throws, expecting 2 and getting 1. The boss weapon systems that pass eight arguments leave the array null and still get p.BulletType for every gun. A test should pin down the default case, the order of a mixed array, both kinds of wrong length, and that a default turret built after an overridden one keeps the template's bullets.

@@ -226,21 +226,36 @@
             templates.Add(TurretType.QuadrupleBarrel, MakeQuadrupleBarrelTurretTemplate());
         }
 
+        /// <summary>
+        /// Builds one turret of the given type. bulletTypes, when given, replaces the template's
+        /// bullet types and needs exactly one entry per gun, ordered from the gun with the highest
+        /// Y offset to the one with the lowest. Null keeps the template's own bullet types.
+        /// </summary>
         public static EnemyBreakableGun GenerateStandardTurret(
             TurretType type,
             float armor, int score,
             PointF offset, float offsetZ,
             PointF baseLocation, float baseZ,
-            Angle baseAngle)
+            Angle baseAngle,
+            EnBulletType[] bulletTypes = null)
         {
             // A value outside the four added types makes the indexer throw KeyNotFoundException.
             var template = templates[type];
 
+            if (bulletTypes != null && bulletTypes.Length != template.GunPoints.Length)
+            {
+                throw new ArgumentException(
+                    "Expected " + template.GunPoints.Length + " bullet types for " + type + " but got " + bulletTypes.Length + ".",
+                    "bulletTypes");
+            }
+
             var parray = new GunPoint[template.GunPoints.Length];
             for (int i = 0; i < parray.Length; ++i )
             {
                 var p = template.GunPoints[i];
-                parray[i] = new GunPoint(p.Offset.X, p.Offset.Y, p.OffsetAngle, p.BulletType);
+                // The template's array is shared by all turrets, so the override is never stored in it.
+                var bulletType = bulletTypes != null ? bulletTypes[i] : p.BulletType;
+                parray[i] = new GunPoint(p.Offset.X, p.Offset.Y, p.OffsetAngle, bulletType);
             }
 
             var hits = new CollisionGroup();
